When the site menu page cannot hand its binding context to its menu options, or a style it looks up is missing or of the wrong type, nothing says so: options stay unbound and rows come out unstyled. Make these cases leave a diagnostic trace that says what went wrong and for which item or key. What the page binds and which styles it returns must stay the same.

BindMenuOptions runs through a null-conditional chain with an empty fallback, and OfType filters whatever is left. A null MenuList, a null ItemsSource and an item of the wrong type therefore all end the same way: some or all options get no BindingContext and the method returns normally. FindStyle has the same trait. A key absent from both dictionaries gives null, and so does a key that is present but holds something other than a Style, because of the `as` cast. Someone looking at a dead menu option or an unstyled row has no way to tell these causes apart.

I want messages at exactly the points where the outcome is decided, without changing the outcome. Throwing would be louder, but the code deliberately tolerates these cases, and the page is pushed as soon as a site is chosen, so a styling slip should not stop navigation. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too; that still has to be checked in the project settings. Passing nameof(SiteMenuView) as the category keeps the lines easy to filter.

For the options, OfType has to give way to an explicit type test, since it discards the very items I want to report. Take an ItemsSource with three SiteMenuOption objects and one string, and a context of type SiteMenuViewModel. Today three options are bound and the string disappears silently. Afterwards the same three are bound, one line says a menu item of type String was skipped, and a closing line says 3 menu options were bound to SiteMenuViewModel. A null item is skipped as before and reported as type null. A null source still assigns nothing, but leaves a line. That line can be harmless, because the context may probably change while InitializeComponent is still building the page, so I put that in a comment; the closing count from a later call shows whether binding succeeded in the end.

For styles, suppose the page resources hold a Thickness under "RowStyle". FindStyle("RowStyle") returns null now and still will, without falling through to the application dictionary, but it will also write that the page resource 'RowStyle' is Thickness, not a Style. A key in neither dictionary gets its own message. Both dictionaries need the same check, so a small helper takes the key, the value and the dictionary's owner. If a lookup is repeated for several rows, the message repeats too; I accept that rather than keep a record of keys already reported.

A test can attach a listener to Trace.Listeners and check the skipped type, the bound count and the two distinct style messages. It should also pin down that every SiteMenuOption still receives the page's context, that a page resource of the wrong type still hides an application Style with the same key, and that a proper Style comes back with no message at all.

@@ -6,6 +6,7 @@
  * it is the binding context, and fall back to null or false otherwise. A DataTemplate built in
  * code renders each custom report entry as a ListItem.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using OfficerReports.Controls;
 using OfficerReports.Models.Site;
@@ -37,10 +38,27 @@
 
     private void BindMenuOptions()
     {
-        // If MenuList or its ItemsSource is null, nothing is assigned, and OfType skips items that
-        // are not SiteMenuOption.
-        foreach (var option in MenuList?.ItemsSource?.OfType<SiteMenuOption>() ?? Enumerable.Empty<SiteMenuOption>())
-            option.BindingContext = BindingContext;
+        var items = MenuList?.ItemsSource;
+        if (items == null)
+        {
+            // Can be harmless while InitializeComponent is still building the page; a later call
+            // then reports the options it bound.
+            Trace.WriteLine("No menu options bound: MenuList or its ItemsSource is null.", nameof(SiteMenuView));
+            return;
+        }
+
+        var bound = 0;
+        foreach (var item in items)
+        {
+            if (item is SiteMenuOption option)
+            {
+                option.BindingContext = BindingContext;
+                bound++;
+            }
+            else
+                Trace.WriteLine($"Menu item of type {item?.GetType().Name ?? "null"} skipped: not a SiteMenuOption.", nameof(SiteMenuView));
+        }
+        Trace.WriteLine($"{bound} menu options bound to {BindingContext?.GetType().Name ?? "null"}.", nameof(SiteMenuView));
     }
 
     /// <summary>
@@ -112,12 +130,22 @@
         // Page resources win over application resources with the same key; a found value that is
         // not a Style gives null without trying the application dictionary.
         if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value as Style;
+            return AsStyle(key, value, "page");
 
         if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-            return appValue as Style;
+            return AsStyle(key, appValue, "application");
 
         // Reached when neither dictionary has the key, leaving the ListItem with a null Style.
+        Trace.WriteLine($"Style '{key}' not found in page or application resources.", nameof(SiteMenuView));
+        return null;
+    }
+
+    static Style AsStyle(string key, object value, string owner)
+    {
+        if (value is Style style)
+            return style;
+
+        Trace.WriteLine($"The {owner} resource '{key}' is {value?.GetType().Name ?? "null"}, not a Style.", nameof(SiteMenuView));
         return null;
     }
 }
